The test base can only wait for a fixed amount of simulated time, so tests that expect a panel, dialog or message to show up after some action either guess a duration or spin frames themselves. Starting the game has the same flaw in worse form: if the loading scene never produces the main canvas, the test loops forever instead of failing. Tests need a way to wait until something appears, disappears or reads a given text, with a bounded amount of simulated time. When that time runs out, the test should fail with a message saying what it was waiting for.

Today `StartGame` loads "LoadScene" and then runs `Engine.Frame(FrameSeconds)` in a `while` loop until `/Canvas` exists and carries a `GameComp`, followed by one extra frame. Nothing bounds that loop. If the load scene breaks, or the canvas comes up without its component, the test run never ends. The only other waiting tool is `Wait(seconds)`, which hands a fixed duration to `Engine.Wait`. A test that wants to see a dialog after a click has to guess how long the dialog takes, and a guess that is too short fails even though the game is fine.

The tests do need this. They check for things like `Canvas/TownSelector(Clone)`, `Canvas/DialogPanel2(Clone)/Title` and the story text in `Canvas/MaskPanel(Clone)`, and they sprinkle in `Wait(0.2f)` or `Wait(1)` before those checks. Those numbers are probably there to let UI appear before asserting on it. A condition-based wait says what the test means and does not rot when an animation gets longer.

I want one general primitive and a few thin helpers on top of it. The primitive, `WaitUntil`, takes a `Func<bool>` condition, a timeout in seconds and a short description. It advances one frame of `FrameSeconds` at a time while the condition is false. Before each frame it asserts that the time waited so far is still below the timeout. The description goes into the failure message as "waited 10s for …", so a failing test says what never happened rather than just timing out. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

On top of it sit `WaitFor(path)`, which waits until `Exists(path)` and then returns `Find(path)` so a caller can use the transform straight away, and `WaitUntilGone(path)` for dialogs and overlays that should close. There is also `WaitForText(path, expected)`. It checks `Exists(path)` before calling `TextAt(path)`, because `TextAt` goes through `Find`, which asserts, and calling it on a path that is not there yet would fail the test on the first frame instead of waiting. All three use a shared `WaitTimeoutSeconds` constant of 10 seconds of simulated time. That is generous next to the waits the tests use now, and still cheap, because a frame is only `Engine.Frame` with 0.05 seconds.

`StartGame` then becomes a call to `WaitUntil` with the same condition as before, written as the positive form: canvas not null and `GameComp` not null. It keeps its trailing `Engine.Frame(FrameSeconds)`. The order of checks and frames stays exactly as in the old loop: the condition is tested first, and a frame runs only when it is false. So a game that loads in N frames still takes N frames plus the extra one, and every existing caller of `StartGame` and `StartWith` sees the same state as today. The only difference is the failure mode. Where a broken load used to hang, it now fails after 10 simulated seconds with "waited 10s for the game to load".

I considered giving `Wait` an optional condition parameter, or changing `Click` to wait for its target. Both would change what existing calls do. `Click` in particular asserts that the button can be pressed right now, and tests rely on that. New, separately named helpers leave every current call untouched. I also considered having `WaitUntil` return a bool and leaving the assert to callers. But every caller would then repeat the same assert, and the one thing all of them want is to fail clearly, so the primitive does it itself.

There are a few edge cases. When the condition already holds, `WaitUntil` advances no frame at all, unlike `Wait`, which always lets time pass. That is the right behaviour for "wait for X", and `StartGame` relies on it to keep its frame count unchanged. The timeout check comes before each frame, so the test fails once the waited time reaches the limit without the condition ever holding. The time is summed as a float in steps of 0.05, so the cut-off may land one frame either side of exactly 200 frames. That does not matter for a limit this loose. A timeout of zero or less fails immediately unless the condition already holds, which is a sensible reading of "no time allowed".

Here is an example. A test clicks a shop product and wants the confirmation dialog. With `WaitFor("Canvas/DialogPanel2(Clone)/Title")`, if the dialog appears on the third frame, the loop runs three frames and returns the title transform, which the test can read through `TextAt`. If the dialog never appears, the old approach (`Wait(0.2f)` then `Find`) fails with "nothing at Canvas/DialogPanel2(Clone)/Title". The new one fails with "waited 10s for Canvas/DialogPanel2(Clone)/Title to appear", which says more plainly that the wait ran out.

For the load itself: under the present lines, a load scene that never builds `/Canvas` keeps `StartGame` looping indefinitely. Under the new lines, the same scene fails the assertion after about 200 frames, and `Dispose` still runs, so the engine is reset and the save folder is deleted for the next test.

A test of the helpers themselves should pin down three things. `WaitFor` returns the same transform `Find` would once the object shows up. `WaitUntilGone` returns once a dialog is closed. A condition that never holds fails with the "waited … for …" message rather than hanging. A quick check that `StartGame` still reaches a usable `Game` would confirm the loop rewrite changed nothing for the normal path.

@@ -14,6 +14,7 @@
 public abstract class GameTest : IDisposable
 {
     protected const float FrameSeconds = 0.05f;
+    protected const float WaitTimeoutSeconds = 10f;
     protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
 
     protected GameTest()
@@ -39,10 +40,10 @@
     protected static void StartGame()
     {
         SceneManager.LoadScene("LoadScene");
-        while (GameObject.Find("/Canvas") == null || GameObject.Find("/Canvas").GetComponent<GameComp>() == null)
-        {
-            Engine.Frame(FrameSeconds);
-        }
+        WaitUntil(
+            () => GameObject.Find("/Canvas") != null && GameObject.Find("/Canvas").GetComponent<GameComp>() != null,
+            WaitTimeoutSeconds,
+            "the game to load");
         Engine.Frame(FrameSeconds);
     }
 
@@ -84,6 +85,23 @@
         return Engine.Find(path) != null;
     }
 
+    /// <summary>
+    /// Lets simulated time pass until something is at the path, and returns it.
+    /// </summary>
+    protected static Transform WaitFor(string path)
+    {
+        WaitUntil(() => Exists(path), WaitTimeoutSeconds, path + " to appear");
+        return Find(path);
+    }
+
+    /// <summary>
+    /// Lets simulated time pass until nothing is left at the path, as when a dialog closes.
+    /// </summary>
+    protected static void WaitUntilGone(string path)
+    {
+        WaitUntil(() => !Exists(path), WaitTimeoutSeconds, path + " to disappear");
+    }
+
     protected static void Click(string path)
     {
         Assert.True(Engine.Press(Find(path).GetComponent<Button>()), "can not press " + path);
@@ -93,6 +111,14 @@
     protected static string TextAt(string path)
     {
         return Find(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Lets simulated time pass until the text at the path reads exactly as expected.
+    /// </summary>
+    protected static void WaitForText(string path, string expected)
+    {
+        WaitUntil(() => Exists(path) && TextAt(path) == expected, WaitTimeoutSeconds, "\"" + expected + "\" at " + path);
     }
 
     protected static string Info
@@ -105,6 +131,21 @@
         Engine.Wait(seconds, FrameSeconds);
     }
 
+    /// <summary>
+    /// Advances simulated time frame by frame until the condition holds, and fails the test
+    /// once the given seconds have passed without it. No frame passes if it holds already.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, float timeoutSeconds, string what)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < timeoutSeconds, "waited " + timeoutSeconds + "s for " + what);
+            Engine.Frame(FrameSeconds);
+            waited += FrameSeconds;
+        }
+    }
+
     protected static void Drag(string from, string to)
     {
         Engine.Drag(Find(from).position, Find(to).position, FrameSeconds);
